Scripts fed to the player can only wait a fixed number of seconds, so every script has to guess how long the splash fade, a loading panel or a dialog takes, then touch or press something and hope it is there. A guess that is too short gives "no object named" errors, and one that is too long just slows the run. The wait command should also be able to wait until a named object appears, or until it is gone. The wait needs a sensible time limit that a script can override, and should report an error when the limit runs out.

Today the "wait" case in Command reads exactly one number from w[1] and turns it into frames at 60 per second with (int)Math.Round(Number(w[1]) * 60), then calls Host.Frame that many times. That is the only way a script can let the game advance. Anything that depends on timing inside the game, such as an animation event firing, a scene load finishing or a dialog being activated, has to be matched by a hand-picked duration in the input.

That coupling is the weakness. The durations that decide when objects exist are probably set by animation clip lengths and by scripts in other files, so a script that says "wait 1.6" before touching something in the menu encodes knowledge that can drift. If the guess is short, the next touch or click goes through Named and comes back as "error: no object named ..." because Host.Find returned null. If the guess is long, frames are wasted and the run is slower. What a script actually means is "go on once this object exists" or "go on once this object has gone", and the program has everything it needs to express that: Host.Find to test for the object and Host.Frame to move time forward.

So I am extending wait rather than inventing a new command. "wait for NAME" runs frames until Host.Find(NAME) returns an object, and "wait while NAME" runs frames for as long as it does. The name may contain spaces, exactly as for touch, click and show, so the words after "for" or "while" are joined with single spaces. I considered a separate verb, but wait is already the one command that advances time, and keeping every frame-producing form under it makes scripts read naturally. The plain numeric form keeps working unchanged, because anything whose first word is neither "for" nor "while" still goes through the same rounding and the same frame loop.

A condition that never becomes true must not hang the process, since the input loop in Main would never read another line. Each conditional wait therefore has a limit, 10 seconds by default, which is 600 frames at 60 per second. A script can override it with a trailing "within SECONDS". When the limit runs out, a TimeoutException is thrown, and the existing catch in Command turns it into an "error:" line while the input loop continues. That matches how every other failure is already reported, and the comment that lists those failures gains this case.

Parsing the limit needs care, because object names often end in numbers: "Level 3", "Shot 7", "Piece 2". A rule that reads a trailing number as a limit would swallow part of those names, which is the ambiguity Move already has to work around with its lookup heuristic. A keyword avoids it. Only the last two words are examined, and they count as a limit only when the second to last is "within" and at least one word of name remains before them. "wait for Level 3" therefore waits for "Level 3" with the default limit. "wait for Level 3 within 2" waits for "Level 3" with a limit of 120 frames. "wait for within 5" has no name left before the keyword, so the whole "within 5" is taken as the name. That is an odd case, but it is harmless.

The seconds-to-frames conversion is now needed in two places, the fixed wait and the limit, so I am pulling it into a small Frames helper next to Number. The helper uses the same expression, so "wait 1.5" still gives 90 frames, "wait 0.01" still rounds 0.6 up to 1 frame, and zero or a negative number still runs no frame. The comment that explains those examples moves with the code.

The error texts that existing scripts can produce have to stay as they are. A bare "wait" today indexes w[1] and throws IndexOutOfRangeException. The new Wait receives w.Skip(1).ToArray() and reads w[0] first, so the same exception with the same message comes out. "wait abc" still reaches Number("abc") and the same FormatException. "wait 1 extra" still ignores the extra word, as before. The one input that changes meaning is a wait whose first word is "for" or "while". Today that fails in float.Parse with a FormatException, so no working script can depend on it.

The loop checks the condition before every frame. A wait that is already satisfied therefore runs no frame at all, and "wait for Main Camera" right after the menu has loaded costs nothing. The count is compared against the limit before each frame, so at most limit frames run. With the default, the error comes after exactly 600 frames if the object never appears. A zero limit means the condition is checked once and fails at once if it is not already met. A negative limit behaves the same way, because frames starts at 0, which is already greater than or equal to any negative limit.

A success prints nothing. The fixed wait prints nothing either, and output is what the session tests capture, so staying quiet keeps transcripts of ordinary runs identical. Only the timeout produces a line, and its text names the object, says whether it was expected to appear or to disappear, and gives the frame count, for example "error: Pause Dialog did not appear within 600 frames". A name-less "wait for" throws an ArgumentException that says a name is needed, which is clearer than letting Host.Find look up an empty string.

Here is one example under both versions. Right after Start, "wait for Main Panel" today prints an "error:" line from the FormatException on "for" and runs no frame. With the change, it runs frames until the splash has finished and the menu scene, whose canvas holds an object named Main Panel, has been loaded. That probably takes about the 1.5 second fade plus whatever the Splash script adds, and the script no longer has to know that figure. A second example is "wait while Loading Panel within 3". Today it also fails on "while". Afterwards it runs frames while the loading panel exists, up to 180 frames, and then either continues quietly or reports that the panel did not disappear.

One thing still has to be checked: what Host.Find does with inactive objects. Scene comments suggest that it probably skips them, since inactive panels' children are described as not found by name until they are shown. If so, "wait for" also waits for activation and not just for creation, and "wait while" ends when an object is deactivated. That is the behaviour a script wants, because touch, click and show go through the same lookup and would fail on exactly the same objects.

The header comment says the program turns input into frames, taps, clicks and button presses. I am adding one sentence so that it also mentions waiting on objects. The new section sits with the other command helpers, before the building helpers, in the same style as Press and Move, with a summary line that gives the syntax.

Tests should pin down several cases. The first is that "wait 1.5" still advances 90 frames. The second is that "wait for" on an object that exists immediately advances no frame and prints nothing. A third is that "wait for" an object that never exists prints the timeout error after exactly the limit, both the default 600 frames and a custom "within 0.5", which gives 30. A fourth is that "wait for Level 3 within 2" reads "Level 3" as the name. Finally, a bare "wait", "wait for" with no name, and "wait for X within abc" should each print a single "error:" line, and the input loop should continue.

@@ -1,6 +1,7 @@
 // The start: does the part of Unity's player and of the game's scenes. It registers the scenes and the
 // prefabs with only the objects, components and inspector values that the scripts reach, loads
 // "Splash", then turns the commands on standard input into frames, taps, clicks and button presses.
+// A wait can also last until an object appears or disappears, rather than for a fixed time.
 // Art and sound are blank placeholders.
 using System;
 using System.Globalization;
@@ -56,19 +57,13 @@
 		// The words after the command, joined again with single spaces, form an object name.
 		string rest = string.Join(" ", w.Skip(1));
 		// Any failure prints "error:" and the input loop continues. This covers a missing word
-		// (w[1] out of range), a number that does not parse, an unknown name from Named, and a
-		// null Camera.main.
+		// (w[1] out of range), a number that does not parse, an unknown name from Named, a null
+		// Camera.main, and a wait for an object that runs out of time.
 		try
 		{
 			switch (w[0])
 			{
-				case "wait":
-					// Seconds become frames at 60 per second. For example, "wait 1.5" gives 90
-					// frames and "wait 0.01" rounds 0.6 up to 1 frame. Zero or a negative number
-					// runs no frame.
-					for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--)
-						Host.Frame();
-					break;
+				case "wait": Wait(w.Skip(1).ToArray()); break;
 				// A touch lands where the object's world position projects on screen through the
 				// main camera.
 				case "touch": Host.Touch(Camera.main.WorldToScreenPoint(Named(rest).transform.position)); break;
@@ -96,6 +91,12 @@
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Seconds become frames at 60 per second. For example, 1.5 gives 90 frames and 0.01 rounds
+	/// 0.6 up to 1 frame. Zero or a negative number gives no frame or a negative count.
+	/// </summary>
+	static int Frames(float seconds) { return (int)Math.Round(seconds * 60); }
+
 	static GameObject Named(string name)
 	{
 		// Throwing here turns an unknown name into a printed error in Command rather than a null
@@ -147,6 +148,59 @@
 		g.transform.position = new Vector3(v[0], v[1], v[2]);
 		if (n == 4)
 			g.transform.rotation = Quaternion.Euler(0, v[3], 0);
+	}
+
+	//--Waiting--
+
+	/// <summary>
+	/// A wait for an object gives up after this many seconds unless "within SECONDS" says
+	/// otherwise. At 60 frames per second this is 600 frames.
+	/// </summary>
+	const float WaitLimit = 10;
+
+	/// <summary>wait SECONDS | wait for NAME [within SECONDS] | wait while NAME [within SECONDS]</summary>
+	static void Wait(string[] w)
+	{
+		// Reading w[0] first keeps a bare "wait" failing with the same out of range error as a
+		// missing word anywhere else. Anything other than "for" or "while" is a fixed time, and
+		// words after the number are ignored. Zero or a negative number runs no frame.
+		if (w[0] != "for" && w[0] != "while")
+		{
+			for (int i = Frames(Number(w[0])); i > 0; i--)
+				Host.Frame();
+			return;
+		}
+		bool appear = w[0] == "for";
+		string[] name = w.Skip(1).ToArray();
+		float seconds = WaitLimit;
+		// A trailing "within SECONDS" sets the limit. Only the last two words are looked at, and
+		// at least one word of name must stay before them, so a name that ends in a number, such
+		// as "Level 3", is still read whole. "wait for Level 3 within 2" waits for "Level 3" for
+		// at most 120 frames.
+		if (name.Length >= 3 && name[name.Length - 2] == "within")
+		{
+			seconds = Number(name[name.Length - 1]);
+			name = name.Take(name.Length - 2).ToArray();
+		}
+		if (name.Length == 0)
+			throw new ArgumentException("wait " + w[0] + " needs an object name");
+		Until(string.Join(" ", name), appear, Frames(seconds));
+	}
+
+	static void Until(string name, bool appear, int limit)
+	{
+		// The condition is checked before every frame, so a wait that already holds runs no
+		// frame, and at most limit frames run before the wait gives up. A zero or negative limit
+		// checks once and fails at once if the condition does not hold. Success prints nothing,
+		// like a fixed wait, and running out of time throws so that Command prints "error:".
+		int frames = 0;
+		while ((Host.Find(name) != null) != appear)
+		{
+			if (frames >= limit)
+				throw new TimeoutException(name + (appear ? " did not appear" : " did not disappear") + " within " + Math.Max(limit, 0) + " frames");
+			Host.Frame();
+			frames++;
+		}
 	}
 
 	//--Building Helpers--
